When a stored-error request finishes, whoever receives the result learns only the response code and the collected records. The control point value that ended the request also says what kind of message it is and which request it answers, but those bytes are read and thrown away. A reply to some other request therefore looks exactly like a reply to the one just sent. Let the receiver of the result see the opcode that was sent, the opcode of the reply and the opcode it answers, and whether the two requests match. The existing event contents and response code must stay as they are.

The control point value is decoded in getDacpResponseCode, which pulls four bytes out of a ByteBufferReader, casts the fourth to DacpResponseCode and lets the other three go out of scope. The event arguments then carry recordList and responseCode and nothing else. So the receiver cannot tell whether the value that closed the request is a reply to that request, even though the information has just passed through a local variable.

The local names get in the way of seeing this. The third byte is called ResponseCodeVal and the fourth RequestPacketIdentifier, yet the fourth is the one turned into the response code. Callers get the fourth byte today, so I take the cast as right and the two names as swapped. That makes the third byte the request identifier, which also fits the usual Bluetooth control point layout of opcode, operator, request opcode, response code. It is still an inference, and it should be checked against the device's protocol description. I rename the locals to match and leave the byte that is cast alone.

For exposing the details, the obvious place would be RpcStoredErrorDataEventArgs, but that type lives elsewhere and other code probably depends on its shape. The state already hands itself over as the first argument of RiseRpcStoredErrorDataReceivedEvent, and it already has a public recordList. If that method passes the argument on as the event sender, which it probably does but which I still have to confirm, a receiver can cast the sender and read properties from it. So the state gets RequestOpcode, ResponseOpcode, AnsweredOpcode and AnswersRequest, and the event arguments stay as they are.

I considered ignoring a control point value whose request opcode does not match. That would change when a request ends: the manager would stay in the request state, and if no matching reply ever came, it could stay there for good. Reporting the mismatch and leaving the decision to the receiver is safer, particularly while the meaning of the third byte rests on inference. A mismatched reply therefore still ends the request and still raises the event.

Take a request starting with 0x01 and a reply of 06 00 01 01. Today the receiver gets the response code with value 1 and no more. With the new lines it gets the same code, and on the state RequestOpcode is 1, ResponseOpcode is 6, AnsweredOpcode is 1 and AnswersRequest is true. If the reply is 06 00 03 01 instead, the present lines give exactly the same response code as before, so the two cases cannot be told apart. Afterwards the code is still 1, but AnsweredOpcode is 3 and AnswersRequest is false.

Short values need some care. I can't tell from here what GetByte leaves in its out variable when the data runs out, and a zero there would pass for a real opcode. The opcodes are therefore nullable and are only filled when the value has at least four bytes. A reply of 06 00 01 leaves both reply opcodes null and AnswersRequest false. The reads themselves are untouched, so whatever the reader does with short or null data today, it still does.

The sent opcode is captured in the constructor rather than looked up when the reply arrives, because the caller still holds the array and could reuse it in the meantime. An empty or null request gives a null RequestOpcode, and AnswersRequest tests for that explicitly, since two null values would otherwise compare as equal. DacpStateManager builds the state from itself and a buffer and compares its exact type, so the constructor signature and the class stay put.

Because decoding now stores state, the method can no longer be static, and a name starting with get would mislead, so it becomes readDacpResponse; it is private. It runs before the event is raised, so the properties are set by the time a receiver looks. Tests should pin down the matching reply, the mismatched reply with its event still raised, the three-byte reply and the empty request, and should check that responseCode still comes from the fourth byte.

@@ -3,8 +3,9 @@
  * attaches one handler to both the control point and the stored error data, then writes the
  * request bytes. Each error data value is parsed and added to recordList, and a control point
  * value ends the request. At that point the manager returns to the ready state, and an event
- * carries the collected records together with the response code. cleanUp detaches the handlers
- * again.
+ * carries the collected records together with the response code. This instance is handed over with
+ * the event and also keeps the opcodes of the request and of the response. cleanUp detaches the
+ * handlers again.
  */
 using Telvimex.BLELib.Gatt;
 using Telvimex.BLELib.Utility.Core;
@@ -30,10 +31,37 @@
         /// </summary>
         public IList<StoredErrorRecord> recordList;
 
+        /// <summary>
+        /// First byte of the request, or null if the request is empty.
+        /// </summary>
+        public byte? RequestOpcode { get; private set; }
+
+        /// <summary>
+        /// Opcode of the control point value that ended the request. Null until a complete
+        /// response has arrived.
+        /// </summary>
+        public byte? ResponseOpcode { get; private set; }
+
+        /// <summary>
+        /// Opcode of the request that the response says it answers. Null until a complete
+        /// response has arrived.
+        /// </summary>
+        public byte? AnsweredOpcode { get; private set; }
+
+        /// <summary>
+        /// True if the response names the same opcode as the request that was sent.
+        /// </summary>
+        public bool AnswersRequest
+        {
+            get { return RequestOpcode != null && AnsweredOpcode == RequestOpcode; }
+        }
+
         public DacpRequestProcessState(DacpStateManager mgr, byte[] buffer)
             : base(mgr)
         {
             this.buffer = buffer;
+            // Taken now, so a later change to the caller's array does not affect it.
+            RequestOpcode = buffer != null && buffer.Length > 0 ? buffer[0] : (byte?)null;
             parser = new ReportStoredErrorCodeParser();
             recordList = new List<StoredErrorRecord>();
         }
@@ -91,28 +119,36 @@
                 stateMgr.OnRequestResponseReceived();
                 var eventParam = new RpcStoredErrorDataEventArgs();
                 eventParam.recordList = recordList;
-                eventParam.responseCode = getDacpResponseCode(e.Characteristic.Value);
+                // Also fills the response opcodes, so they are set before the event is raised.
+                eventParam.responseCode = readDacpResponse(e.Characteristic.Value);
                 stateMgr.RPCService.RiseRpcStoredErrorDataReceivedEvent(this, eventParam);
             }
         }
 
-        private static DacpResponseCode getDacpResponseCode(byte[] buffer1)
+        private DacpResponseCode readDacpResponse(byte[] buffer1)
         {
             var byteBufferReader = new ByteBufferReader(buffer1, EndianType.LittleEndian);
 
             byte DacpOpcode;
             byte NullType;
+            byte AnsweredOpcodeVal;
             byte ResponseCodeVal;
-            byte RequestPacketIdentifier;
 
-            // Reads four bytes in order; the fourth byte read is the one converted to the response
-            // code.
+            // Reads four bytes in order; the third names the request being answered and the fourth
+            // is the one converted to the response code.
             byteBufferReader.GetByte(out DacpOpcode);
             byteBufferReader.GetByte(out NullType);
+            byteBufferReader.GetByte(out AnsweredOpcodeVal);
             byteBufferReader.GetByte(out ResponseCodeVal);
-            byteBufferReader.GetByte(out RequestPacketIdentifier);
 
-            return (DacpResponseCode)RequestPacketIdentifier;
+            // A shorter value leaves the opcodes null, so a missing byte never looks like a real one.
+            if (buffer1 != null && buffer1.Length >= 4)
+            {
+                ResponseOpcode = DacpOpcode;
+                AnsweredOpcode = AnsweredOpcodeVal;
+            }
+
+            return (DacpResponseCode)ResponseCodeVal;
 
         }
 
